Enemy placement can't be tuned without changing code. The spawn distance from the throwable light is a fixed squared distance of 150, and the number of spawn attempts is fixed at 100. The enemy count also has no ceiling: it grows by 0.75 × wins × roll, so after a long winning streak a single room can be asked to hold far more enemies than it can fit or than is fair. Designers should be able to set the minimum distance from the light, the attempt budget and an optional per-room enemy cap in the inspector. With the defaults, today's rooms and random sequence must stay exactly as they are.

Enemy placement currently rolls a count from `floor.numEnemiesMinMax`. With `Game.NumWins` at zero it overrides that roll to one enemy. Otherwise it scales the roll by `Game.NumWins * 0.75` and truncates. It then tries up to 100 random spots inside the floor's generation bounds. A spot is accepted only if a sphere cast from 50 units up first hits the terrain layer, and if the squared distance from the hit point to the throwable light's position is greater than 150. Three numbers in that routine are baked in: the 150, the 100, and the absence of any upper limit on the scaled count.

The missing cap is the real gap. Take a roll of 4. After one win that gives 3 enemies. After four wins it gives 12, and after ten wins it gives 30. The attempt budget is still 100 and the floor bounds are unchanged, so late rooms either fill up with more enemies than the layout was designed for, or quietly run out of attempts with fewer placed. Neither outcome is chosen by a designer. A cap turns that into an explicit tuning decision. The distance and the attempt budget belong with it. All three shape the same thing, how many enemies end up in a room and where, and exposing only one of them would leave the others as magic numbers beside it.

I want three serialized fields next to `enemyPrefab`, grouped under an "Enemy placement" header.

The first is `enemyMinLightDistance`. I store it as a distance rather than a squared distance because that is what a designer reasons about in the scene. Its default is `Mathf.Sqrt(150f)`, about 12.2 units, which is the value the existing comment already quotes. Inside `PlaceEnemies` I square it once before the loop and compare `SqrMagnitude` against that, so the per-attempt cost stays the same. Squaring the float square root of 150 lands on 150 up to float rounding. The only spots whose acceptance could differ are those sitting exactly on the boundary, and that is not a meaningful behaviour change.

The second is `maxEnemiesPerRoom`, defaulting to 0, where zero means no cap. I use zero rather than a large default number so that existing rooms behave exactly as now and no arbitrary ceiling creeps in. A negative or missing cap can't mean anything else, so zero as "off" is natural.

The third is `enemyPlacementAttempts`, defaulting to 100, which replaces the literal in the loop condition.

Unity fills fields that are missing from already-serialized components with the field initializer values. Existing scenes therefore pick up 12.2, 0 and 100 without any manual change.

I considered keeping the cap inline in `PlaceEnemies` next to the wins scaling. The count logic is already a small policy of its own, though: the roll, the no-wins override, the scaling and now the cap. Pulling it into a private `ComputeEnemyCount` keeps `PlaceEnemies` about placement only, and it gives the existing comment about roll scaling a home beside the code it describes.

The important constraint in that helper is the random sequence. The file's contract is that all choices come from one `System.Random` drawn in a fixed order. The current code always calls `rand.Range(floor.numEnemiesMinMax)`, even when the no-wins override throws the result away. The helper must keep drawing that roll unconditionally, and the cap must be applied after the draw. It must never short-circuit it. Otherwise a cap setting would shift every later draw: the enemy positions and the yaw values. The same seed would then no longer reproduce the same room.

There is also an alternative the file itself hints at: `CheckSpawnPos`, which raycasts from the light toward a candidate. Using that for a line-of-sight rule would be a different feature with different semantics and extra physics queries. Its return value also reads as "nothing blocks the ray", which is the opposite of hidden. I leave it alone and keep to the plain distance rule the code already applies.

Edge cases. With no wins the count is 1. Any cap of 1 or more leaves it at 1, and only a cap of 0 leaves it uncapped, so the no-wins case is unaffected either way. A roll of 1 after one win truncates to 0 before the cap is applied, and the cap cannot raise that back up, which is right. If the attempt budget is set to 0, the loop condition fails immediately and no enemies are placed. That is a legitimate way to switch enemies off. An `OnValidate` clamp keeps the three values sane when edited in the inspector: the distance and cap are clamped to at least zero, and the attempts to at least zero. A negative distance would otherwise square to a positive threshold and surprise whoever typed it.

Worked examples. With the defaults, wins = 2 and a roll of 4, the count is (int)(4 × 1.5) = 6. Then 0 > 0 is false for the cap check, which is skipped because the cap is 0, and up to 100 spots are tried against a threshold of about 150. That is identical to today. With `maxEnemiesPerRoom` = 5, wins = 4 and a roll of 4, the count is 12 today but 5 with the cap. The loop stops after five placements instead of trying to reach twelve, and it consumes fewer random draws for positions and yaw. That is expected, because the settings differ. With `enemyMinLightDistance` = 8, spots between 8 and about 12.2 units from the light are accepted where they are rejected today.

Comments need mending where they state the old constants. The loop comment mentions 100 attempts. The distance comment says a squared distance above 150 means about 12.2 units; it should now say that the threshold is the configured distance and that the default corresponds to that 150. The wins-scaling comment moves with its code into the helper, and it gains a line describing the cap with a worked number.

For tests, I would pin three things. First, that with default settings the placed enemy positions for a fixed seed and win count are unchanged. Second, that a cap lower than the scaled count limits placed enemies to the cap while the first placed enemy positions for that seed match those of the uncapped run, which shows that the roll is still drawn. Third, that the no-wins case still produces exactly one enemy regardless of a nonzero cap. The existing use of `spotLight` from the test side is untouched, because nothing public is renamed or removed. The scene builder that constructs the generator keeps compiling, since the new fields all have defaults.

@@ -23,6 +23,23 @@
     public GameObject HousePrefab;
     public AEnemy enemyPrefab;
 
+    [Header("Enemy placement")]
+    /// <summary>
+    /// Enemies are only spawned further than this from the throwable light.
+    /// </summary>
+    [Tooltip("Minimum distance between a spawned enemy and the throwable light")]
+    public float enemyMinLightDistance = Mathf.Sqrt(150f);
+    /// <summary>
+    /// Upper bound on enemies in one room after scaling by wins. Zero leaves the count uncapped.
+    /// </summary>
+    [Tooltip("Maximum enemies per room after scaling by wins; 0 means no cap")]
+    public int maxEnemiesPerRoom = 0;
+    /// <summary>
+    /// Number of spots tried before enemy placement gives up; rejected spots count too.
+    /// </summary>
+    [Tooltip("Spawn spots tried per room before giving up on the remaining enemies")]
+    public int enemyPlacementAttempts = 100;
+
     /// <summary>
     /// Per-call state written by Generate and read by the placement methods; each Generate call
     /// overwrites it.
@@ -34,6 +51,14 @@
 
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keep the enemy placement settings usable when they are edited in the inspector.
+        enemyMinLightDistance = Mathf.Max(0f, enemyMinLightDistance);
+        maxEnemiesPerRoom = Mathf.Max(0, maxEnemiesPerRoom);
+        enemyPlacementAttempts = Mathf.Max(0, enemyPlacementAttempts);
     }
 
     public override Room Generate(Vector2Int location, int seed, RoomDef roomDef, Transform roomParent)
@@ -206,23 +231,15 @@
 
     private void PlaceEnemies(Transform roomParent, Vector3 lightPos)
     {
-        int enemies = rand.Range(floor.numEnemiesMinMax);
-
-        // With no wins, exactly one enemy is placed. Otherwise the rolled count is scaled by 0.75
-        // per win and truncated: a roll of 4 gives 3 after one win and 6 after two, while a roll
-        // of 1 after one win gives 0.
-        if (Game.NumWins == 0) {
-            enemies = 1;
-        } else {
-            enemies = (int)(enemies  * (Game.NumWins * 0.75));
-        }
+        int enemies = ComputeEnemyCount();
+        float minDistanceSqr = enemyMinLightDistance * enemyMinLightDistance;
 
         float radius = 0.4f;
 
         int placedEnemies = 0;
         int numIters = 0;
-        // Capped at 100 attempts; rejected spots use up attempts too.
-        while (placedEnemies < enemies && numIters < 100)
+        // Capped at enemyPlacementAttempts attempts; rejected spots use up attempts too.
+        while (placedEnemies < enemies && numIters < enemyPlacementAttempts)
         {
             numIters++;
             Vector3 initialTryPosition = floor.generationBounds.center + new Vector3(0, 1f, 0);
@@ -234,8 +251,9 @@
                 && hit.transform.gameObject.layer == DarkPathConsts.LAYER_TERRAIN)
             {
                 Vector3 spawnPos = hit.point;
-                // A squared distance above 150 means more than about 12.2 units from the light.
-                if (Vector3.SqrMagnitude(lightPos - spawnPos) > 150f) {
+                // Spots must lie further than enemyMinLightDistance from the light. The default of
+                // about 12.2 units corresponds to a squared distance above 150.
+                if (Vector3.SqrMagnitude(lightPos - spawnPos) > minDistanceSqr) {
                     var enemyObject = Instantiate(enemyPrefab);
                     enemyObject.transform.parent = roomParent;
                     // One unit above the ground hit, as the sample point is above flat ground, so a
@@ -253,6 +271,32 @@
         Debug.Log("Placed " + placedEnemies + " enemies");
     }
 
+    /// <summary>
+    /// Rolls the enemy count for the current floor and scales it by the number of wins. The roll
+    /// is always drawn so the random sequence stays the same whatever the settings.
+    /// </summary>
+    private int ComputeEnemyCount()
+    {
+        int enemies = rand.Range(floor.numEnemiesMinMax);
+
+        // With no wins, exactly one enemy is placed. Otherwise the rolled count is scaled by 0.75
+        // per win and truncated: a roll of 4 gives 3 after one win and 6 after two, while a roll
+        // of 1 after one win gives 0.
+        if (Game.NumWins == 0) {
+            enemies = 1;
+        } else {
+            enemies = (int)(enemies  * (Game.NumWins * 0.75));
+        }
+
+        // A positive maxEnemiesPerRoom caps the scaled count: a cap of 5 turns a roll of 4 after
+        // four wins (12) into 5. Zero leaves the count uncapped.
+        if (maxEnemiesPerRoom > 0) {
+            enemies = Mathf.Min(enemies, maxEnemiesPerRoom);
+        }
+
+        return enemies;
+    }
+
     private void PlaceHouse(Transform roomParent) {
         // The house is placed at the floor's bounds centre with a random yaw.
         GameObject house = Instantiate(HousePrefab, floor.generationBounds.center, Quaternion.identity, roomParent);
